Some paths make the Load Texture node misbehave. A path that names only a folder, such as one ending in a slash, requests a file called ".png". A path with characters the .NET path functions refuse throws out of the node. Both should report Failed without starting a request.

Before it creates a request, In rewrites the path with Path.ChangeExtension. That function expects a file name. Given "file:///C:/textures/", it finds nothing after the last separator and appends the extension, giving "file:///C:/textures/.png". The node then quietly requests a hidden-looking file that almost certainly does not exist. The failure only appears a few polls later through DrivenDelay. Worse, ChangeExtension throws ArgumentException on characters it treats as illegal in a path, such as '<', '>' or '|'. For "file:///C:/tex<1>.png" the exception escapes In entirely, so neither Out's caller nor Failed ever sees a clean result.

I want to reject such paths up front, in the same branch that would otherwise start a new request. Path.GetFileName yields an empty string for a trailing separator and throws the same ArgumentException for illegal characters. So I call it together with ChangeExtension inside one try block and catch ArgumentException. Any empty file name or thrown exception leaves the rewritten path null. In that case In sets failedToLoad and returns before touching the loader. I keep the rejection inside the `loader == null || loader.isDone` branch on purpose. While a request is still running, a call to In only resets its outputs and the compress option, and flagging Failed then would mislabel a download that may still succeed. The existing empty-string early return stays as it is. I also correct the header comment so it says that In rejects these paths.

Edge cases:
- If a previous request finished but has not been freed, an early return leaves it for DrivenDelay. DrivenDelay frees it on the next poll because completedLoading is still true.
- Loaded reads false right away because failedToLoad is set.
- Hosts like "http://example.com" still have a file name, so they take the old route unchanged.

A test should check three things. "file:///C:/textures/" should give Failed true, Loaded false, and a false return from DrivenDelay with a null texture. A path containing '|' should give the same result without throwing. A normal "file://…/pic.jpg" should still load as before.

@@ -1,5 +1,6 @@
 /*
- * Action node that loads a PNG through a WWW request. In checks the path, forces a .png extension,
+ * Action node that loads a PNG through a WWW request. In checks the path, reports Failed for paths
+ * without a file name or with characters the path API rejects, forces a .png extension,
  * starts the request and creates a 1x1 placeholder texture once; the driven DrivenDelay then
  * copies the downloaded image into that texture when the request finishes and frees the request on
  * the following poll. Loaded and Failed read the flags these steps set, and Out is always true.
@@ -78,7 +79,27 @@
         {
             // ChangeExtension replaces any extension, e.g. images/pic.jpg becomes images/pic.png,
             // and appends .png when there is none.
-            loadPath = Path.ChangeExtension(loadPath, ".png");
+            // A path ending in a separator has no file name and would become folder/.png, and
+            // characters the path API rejects make it throw; both fail without starting a request.
+            string pngPath = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(Path.GetFileName(loadPath)))
+                {
+                    pngPath = Path.ChangeExtension(loadPath, ".png");
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                pngPath = null;
+            }
+
+            if (pngPath == null)
+            {
+                failedToLoad = true;
+                return;
+            }
+            loadPath = pngPath;
 
             // A finished request not yet freed by the driven update is freed before the new one.
             if (loader != null)
